A slider's layout is fixed once it is built. Its hit area and knob row are taken at construction, so a screen that wants to move a slider has to move the track, the end caps and the knob by hand, and even then drags are still tested against the old area and the knob jumps back to the old row. Changing the knob's vertical offset also does nothing visible until the next drag or knob placement. Sliders should be movable as a whole after they are built, and an offset change should show at once.

Today the slider computes two things in its constructors that never change again: m_Bounds, the rectangle that OnDrag expands by Padding and tests the drag start against, and m_PosY, the row the knob goes back to on every drag and on every SetKnobPosition. Both are readonly. The sprites themselves are public fields, so a caller can move them, but nothing else follows. If a menu moves m_SliderSprite and the caps to a new place, the hit area stays where the track used to be. The next drag near the old spot is accepted, and the knob is then put at m_PosY + YOffset, which is the old row.

The YOffset field has a milder form of the same problem, and its own summary admits it: after construction it is read only inside OnDrag and SetKnobPosition, so assigning it leaves the knob where it is until one of those runs. Both screens that use the slider happen to call SetKnobPosition right after setting YOffset = -3, which hides this. A screen that sets the offset and relies on the constructor's placement gets a knob three pixels off from where it expects.

What I want is one way to relay a slider after construction: give it a new centre and have the track, both end caps, the hit area and the knob follow, with the knob keeping its place along the track and the callback left alone. Alongside that, YOffset should move the knob as soon as it is set. Both come from the same cause, that the layout is worked out once inline in the constructors and the rest of the class only reads cached results.

The cleanest way is to pull the layout maths out of the constructors into helpers that read the stored centre. There are two pieces. The end caps are placed from m_PosX, the track width and each cap's own scaled width, using the same centre convention the constructor already documents. The hit area is either the track sprite's bounds, for the plain constructor, or a width-wide rectangle centred on the stored x with the scaled track's height, for the tiled one. To tell the two apart later I need to remember the width passed to the tiled constructor and whether that constructor was used; I keep a flag rather than testing the width for zero, so that an odd width of 0 does not silently switch conventions.

Both constructors then call the bounds helper instead of computing the rectangle inline, and the tiled constructor calls the caps helper after both caps have their scale and depth set. The scale must be set first because the cap width is read from GetBounds, which presumably depends on it. The arithmetic is kept exactly as it stands: width/2 is still integer division, the track height is still halved as an integer, and the cap offset is still x minus width/2 minus half the cap width. So a freshly built slider ends up with the same bounds and the same cap positions as before.

I considered just dropping readonly and letting callers assign m_Bounds themselves, but that pushes the centre-convention maths onto every screen and leaves the caps and knob to be moved by hand too, which is the awkwardness I want gone. A plain offset method that shifts everything by a delta is another option, but an absolute centre matches how both constructors are called, with x and y, and it keeps m_PosX and m_PosY meaningful. m_PosX is stored today but never read again; the bounds and caps helpers give it a use.

The knob needs care. Its x is not derived from any stored value: it is wherever the last drag or SetKnobPosition put it. To keep it in place along the track after a move, I read its fraction from the old bounds, (knob x minus r.X) divided by r.Width, then after the new bounds exist I hand that fraction back to SetKnobPosition. SetKnobPosition already writes m_PosY + YOffset for the y, so the knob lands on the new row as well. A zero-width bounds would divide by zero, so in that case the fraction is taken as 0 and the knob goes to the left edge.

Here is an example with the tiled constructor, x 400, width 300, and caps 20 pixels wide after scaling. The bounds X is 250 and the width 300. SetKnobPosition(0.5f) puts the knob at 250 + 150 = 400. Today, moving the sprites by hand to centre 500, 200 leaves the hit area at 250 to 550, and a drag ending at 500 sets the knob's y back to the old row. With the new method, SetPosition(500, 200) reads a fraction of (400 - 250) / 300 = 0.5 and sets the track at 500, 200. The caps go to 500 - 150 - 10 = 340 and 500 + 150 + 10 = 660, and the bounds X becomes 350. The knob lands at 350 + 150 = 500, at y 200 plus YOffset, and drags are tested against 350 to 650.

For the plain constructor there are no caps, so the caps helper skips null caps, and the bounds come straight from the track sprite's GetBounds after it has been moved. That is the same source the constructor used, now read again at the new position.

YOffset becomes a property backed by a private field. Its setter stores the value and rewrites the knob position with the knob's current x and m_PosY plus the new offset. Reading and writing it works as the field did, so the assignments of -3 in the level and settings screens still compile. In both screens SetKnobPosition runs next, so the knob ends where it does today. The only visible difference is for code that sets the offset without placing the knob afterwards, and that is the difference asked for. The tiled constructor still reads YOffset while building, and since the backing field is 0 there, that line is unaffected. OnDrag is not touched: it already reads m_Bounds, m_PosY and YOffset, and all three now stay current.

The fraction is not clamped when it is carried over. SetKnobPosition does not clamp either, so a knob a caller deliberately placed off the track stays off it by the same proportion after a move. That seems more honest than quietly pulling it back. A drag still ends clamped, because OnDrag's own clamping is unchanged.

Some comments have to change with this. The YOffset summary says a change only shows after the next drag or SetKnobPosition, which stops being true. The plain constructor's note says moving the sprite later leaves the hit area unchanged; that is still true for moving the sprite directly, but not for the new method, so it should say both. The comment describing the tiled hit box moves into the bounds helper. The file header should mention that a slider can be moved after it is built.

A test should pin down the example above: build a tiled slider, place the knob at 0.5, move it, and check the knob x, the cap positions and that a drag starting near the new track calls the callback while one near the old track does not. A second test should set YOffset on a new slider and check that the knob's y changes without a drag. The existing assertion that a clamped drag leaves the knob at 300 should still pass, since nothing in the drag path changes.

@@ -3,6 +3,7 @@
  * caps. Register subscribes OnDrag to free drags. A drag that starts near the track maps its end x
  * to an integer between m_BaseVal and m_TopVal, passes it to the callback and moves the knob
  * there. SetKnobPosition places the knob from a 0 to 1 fraction without calling the callback.
+ * SetPosition moves the whole slider after construction; the track, caps, hit area and knob follow.
  */
 using ValmeLor.Input;
 using ValmeLor.Utility;
@@ -13,17 +14,28 @@
     public class Slider
     {
         /// <summary>
-        /// Added to m_PosY for the knob's y. It is still 0 while a constructor runs, so a change
-        /// only shows after the next drag or SetKnobPosition.
+        /// Added to m_PosY for the knob's y. It is still 0 while a constructor runs. Setting it
+        /// moves the knob straight away and keeps the knob's x.
         /// </summary>
-        public float       YOffset;
+        public float YOffset
+        {
+            get { return m_YOffset; }
+            set
+            {
+                m_YOffset = value;
+                m_KnobSprite.m_Position = new Vector2( m_KnobSprite.m_Position.X , m_PosY + m_YOffset );
+            }
+        }
         public int         Padding = 20;
         public int         m_BaseVal;
         public Sprite      m_KnobSprite;
-        private readonly Rectangle  m_Bounds;
+        private Rectangle  m_Bounds;
         private readonly SliderFunction m_Function;
-        private readonly float      m_PosY;
+        private float      m_PosY;
         private float      m_PosX;
+        private float      m_YOffset;
+        private int        m_Width;
+        private bool       m_Tiled;
         public Sprite      m_SliderSprite;
         public Sprite      m_SliderSpriteLeft;
         public Sprite      m_SliderSpriteRight;
@@ -46,9 +58,9 @@
             m_KnobSprite.m_Position = new Vector2( x , y );
             m_KnobSprite.m_LayerDepth = 0.7f;
 
-            // The hit area is the track sprite's bounds at construction; moving the sprite later
-            // leaves it unchanged.
-            m_Bounds = m_SliderSprite.GetBounds();
+            // The hit area is the track sprite's bounds. Moving the sprite directly leaves it
+            // unchanged; SetPosition moves the sprite and recomputes it.
+            m_Bounds = ComputeBounds();
         }
 
         public Slider( Sprite  knob , Sprite slider , Sprite leftSide , Sprite rightSide , 
@@ -69,19 +81,19 @@
             m_SliderSprite.SetTiled( (int)( width / scale ) );
             m_SliderSprite.m_LayerDepth = 0.55f;
 
+            m_Width = width;
+            m_Tiled = true;
+
             m_SliderSpriteLeft = leftSide;
             m_SliderSpriteLeft.m_Scale = scale;
-            // Positions act as centres. With x 400, width 300 and a cap 20 wide, the left cap sits
-            // at 400 - 150 - 10 = 240, just outside the track; width/2 is integer division.
-            m_SliderSpriteLeft.m_Position = new Vector2(x - width/2 - 
-                                                        m_SliderSpriteLeft.GetBounds().Width / 2, y);
             m_SliderSpriteLeft.m_LayerDepth = 0.6f;
 
             m_SliderSpriteRight = rightSide;
             m_SliderSpriteRight.m_Scale = scale;
-            m_SliderSpriteRight.m_Position = new Vector2(x + width/2 + 
-                                                        m_SliderSpriteRight.GetBounds().Width / 2, y);
             m_SliderSpriteRight.m_LayerDepth = 0.6f;
+
+            // The caps need their scale set first, since their width comes from GetBounds.
+            PlaceEndCaps();
 
 
             m_KnobSprite.m_Scale = scale;
@@ -89,25 +101,86 @@
             m_KnobSprite.m_LayerDepth = 0.7f;
 
 
-            // Uses the same centre convention: the hit box spans width pixels centred on x and
-            // takes the scaled track's height.
-            m_Bounds = new Rectangle
+            m_Bounds = ComputeBounds();
+        }
+
+        public Sprite GetKnobSprite() 
+        {
+            return m_KnobSprite;
+        }
+
+        public Sprite GetSliderSprite()
+        {
+            return m_SliderSprite;
+        }
+
+        /// <summary>
+        /// Moves the whole slider so the track is centred on x, y. The track, the end caps and the
+        /// hit area follow, and the knob keeps its fraction along the track on the new row. The
+        /// callback is not called.
+        /// </summary>
+        public void SetPosition( float x , float y )
+        {
+            float fraction = GetKnobFraction();
+
+            m_PosX = x;
+            m_PosY = y;
+
+            m_SliderSprite.m_Position = new Vector2( x , y );
+            PlaceEndCaps();
+            m_Bounds = ComputeBounds();
+
+            SetKnobPosition( fraction );
+        }
+
+        // The knob's place along the current hit area, 0 at the left edge and 1 at the right.
+        // Not clamped, so a knob placed off the track stays off it by the same proportion.
+        private float GetKnobFraction()
+        {
+            Rectangle r = m_Bounds;
+            if( r.Width == 0 )
+            {
+                return 0f;
+            }
+
+            return ( m_KnobSprite.m_Position.X - r.X ) / r.Width;
+        }
+
+        // Positions act as centres. With x 400, width 300 and a cap 20 wide, the left cap sits
+        // at 400 - 150 - 10 = 240, just outside the track; width/2 is integer division. Caps
+        // that were never given are skipped.
+        private void PlaceEndCaps()
+        {
+            if( m_SliderSpriteLeft != null )
+            {
+                m_SliderSpriteLeft.m_Position = new Vector2( m_PosX - m_Width/2 -
+                                                             m_SliderSpriteLeft.GetBounds().Width / 2 , m_PosY );
+            }
+
+            if( m_SliderSpriteRight != null )
+            {
+                m_SliderSpriteRight.m_Position = new Vector2( m_PosX + m_Width/2 +
+                                                              m_SliderSpriteRight.GetBounds().Width / 2 , m_PosY );
+            }
+        }
+
+        // A plain slider uses the track sprite's bounds. A tiled one uses the same centre
+        // convention as the caps: the hit box spans m_Width pixels centred on m_PosX and takes
+        // the scaled track's height.
+        private Rectangle ComputeBounds()
+        {
+            if( !m_Tiled )
+            {
+                return m_SliderSprite.GetBounds();
+            }
+
+            return new Rectangle
                 {
-                    X = (int)( x - width / 2 ),
-                    Y = (int)( y - m_SliderSprite.GetBounds().Height / 2 ),
-                    Width = width,
+                    X = (int)( m_PosX - m_Width / 2 ),
+                    Y = (int)( m_PosY - m_SliderSprite.GetBounds().Height / 2 ),
+                    Width = m_Width,
                     Height = m_SliderSprite.GetBounds().Height
                 };
-        }
-
-        public Sprite GetKnobSprite() 
-        {
-            return m_KnobSprite;
-        }
-
-        public Sprite GetSliderSprite()
-        {
-            return m_SliderSprite;
         }
 
         public void Register()
